On a fresh install no "language" preference is stored yet, so the shop always starts in English, even on a Chinese or Japanese device. A stored value that does not match any entry in the language tables is also used as is. On first launch, or when the stored choice is unusable, the game should start in the language that matches the device. It should fall back to English otherwise.

OnEnable sets LanguageSetting straight from PlayerPrefs.GetInt ("language"). GetInt returns 0 when the key has never been written, and 0 is the index of "english" in Language and "_en" in Lang. So every first launch is English, whatever the player's system is set to. The tables already carry "chinese", "tw_chinese" and "japanese", so the game can show those languages. It just never picks them by itself. GetInt also returns whatever integer was stored without any check. Other code probably indexes Lang or Language with LanguageSetting, so a value outside 0..3 would most likely fail there instead of falling back.

I want to keep the stored preference as the authority whenever it is usable. I only consult Application.systemLanguage when there is no key, or when the stored index does not fit Language. PlayerPrefs.HasKey separates "never chosen" from "chose English", which matters because both read back as 0. I do not write the detected value back into PlayerPrefs. The stored format and the key stay exactly as they are, and whatever settings screen writes "language" keeps owning it. Until the player picks a language, detection simply runs again on the next launch.

I put this in a small static method next to the LanguageSetting field, and OnEnable calls it where it used to call GetInt. That keeps the startup sequence readable. For the mapping I look the indices up with System.Array.IndexOf on Language ("chinese", "tw_chinese", "japanese") instead of hard-coding 1, 2 and 3. The comment on Language says it is indexed by LanguageSetting, so a reorder of that table still picks the right entry. Unity's SystemLanguage.Chinese is the generic value, and I treat it as simplified, the same as ChineseSimplified. ChineseTraditional maps to tw_chinese, Japanese maps to japanese, and anything else returns 0, which is english, as today.

For edge cases, a stored 0 is kept as English because HasKey is true. A negative or too-large stored value goes to detection. With a fresh install on a Japanese device, the present code yields LanguageSetting 0. The new code yields 3, the index of "japanese". With a stored 1 on an English device, both give 1. With a stored 7, the present code yields 7 and the new code yields 0 on an English device or 2 on a traditional-Chinese one.

A test should pin down four cases. A missing key follows the system language. An existing key, including 0, always wins over the system language. An out-of-range key falls back to detection. The result is always a valid index into both Language and Lang.

@@ -183,7 +183,7 @@
 		RS=gameObject.AddComponent<RollSkill>();
 
 		//选择语言
-		LanguageSetting=PlayerPrefs.GetInt ("language");
+		LanguageSetting=LoadLanguageSetting ();
 		
 		Sys = usingSys;
 		User = usingUsers;
@@ -208,5 +208,31 @@
 
 	public static int LanguageSetting;
 
+	/// <summary>
+	/// Returns the stored "language" preference. When none is stored yet, or the stored index does not
+	/// fit Language, picks the entry matching the device language, falling back to english (0).
+	/// </summary>
+	static int LoadLanguageSetting(){
+		if (PlayerPrefs.HasKey ("language")) {
+			int stored = PlayerPrefs.GetInt ("language");
+			if (stored >= 0 && stored < Language.Length)
+				return stored;
+		}
+		int detected = 0;
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			detected = System.Array.IndexOf (Language, "chinese");
+			break;
+		case SystemLanguage.ChineseTraditional:
+			detected = System.Array.IndexOf (Language, "tw_chinese");
+			break;
+		case SystemLanguage.Japanese:
+			detected = System.Array.IndexOf (Language, "japanese");
+			break;
+		}
+		return detected < 0 ? 0 : detected;
+	}
+
 	public List<string> MYDBName;
 }
